A copy instruction can only insert the whole source element at the target. If an author keeps a group of entries under one wrapper element in the template and wants those entries in another element, the wrapper comes along too, and the only way round it is one instruction per entry.

Let the instruction carry an optional ContentOnly attribute. With "true", only what the source contains is copied, in its original order, and every Position still works. Without it, or with "false", nothing changes. A value that is not true or false should be reported as an error.

Evaluate ends in a switch on Position, and all three branches hand the same thing to LINQ to XML: the source element itself. Before and After put a copy of it beside the target, and the default branch appends a copy as the last child. Where the copy goes can be chosen, but what gets copied cannot.

That hurts as soon as the template uses an element merely as a container. Take a source Group holding Item 1 and Item 2, and a target Params that already holds Item 0, with Position left at Inside. Under the present lines Params ends up with Item 0 followed by a Group, and the two items sit one level deeper than wanted. With ContentOnly set to "true", Params should hold Item 0, Item 1 and Item 2 side by side.

The option belongs beside Position and not among its values. Position answers where, and this answers what. Folding them together would need a content variant of Before, After and Inside, and the rule that Position only ever stores those three words would have to go. A separate Boolean leaves the rule alone and combines with each of the three branches for free.

I let the switch keep its shape and only change what it receives. A small private method, getContentToCopy, returns either the element or its child nodes, typed as Object. AddBeforeSelf, AddAfterSelf and Add all accept an object and expand an enumerable into its members in order, so each branch still makes a single call. Repeating the choice inside every case would mean six insertions where three are enough, and inserting node by node after the target would reverse the order unless I took extra care.

The delicate part is overlap between source and target. Nothing at this point rules out that both paths lead to the same element, or that the target sits inside the source. If I passed the live Nodes() sequence of the source and appended to that same source, the enumeration would keep meeting the nodes it had just added and would not come to an end. So the live sequence is not an option.

Taking an array of the child nodes first would cure the endless loop but not everything. Suppose the source holds A and B and the target is B. A copy of A goes into B first, and when B's turn comes it is cloned with that fresh A already in it, so the result contains more than the source did. Reading the nodes from a detached copy, new XElement(element), solves both cases, because nothing inserted at the target can reach that copy. It costs a second clone of the source, which is acceptable for an instruction that runs once per evaluation of its node.

With that in place, a Group holding Item 1 and Item 2 that is copied into itself with ContentOnly "true" ends up with Item 1, Item 2, Item 1, Item 2. Under the present lines the same paths give Item 1, Item 2 and then a nested Group with its own two items, and that stays the result when the attribute is absent. The nodes still belong to the detached copy when they are inserted, so LINQ to XML clones them like any other node with a parent, and the original source stays where it is.

Content should mean child nodes and not just child elements. Comments and text inside the source are part of what the author wrote there, and a source that holds only text would otherwise copy nothing. The attributes of the source stay behind with the element that carries them; merging them into the target would raise the question of which value wins, and nobody needs that answered to unwrap a group. A source without any child nodes simply inserts nothing, which I do not treat as a failure, since an empty group is a legitimate template.

For parsing I use bool.TryParse, which takes "true" and "false" in any casing and tolerates surrounding blanks. Position quietly falls back when it meets an unknown word, and I considered doing the same here. But a typo such as "yes" would then insert the wrapper the author explicitly tried to avoid, with nothing to explain it. Reporting through AddErrorLine and returning null fits how this class signals failure, which is by appending to the error string.

BaseCode returns the result of Parse directly, with the node, the inputs and the error string as arguments. The signature stays as it is, so that call is unaffected. An instruction that happens to carry a ContentOnly attribute today has it ignored, and from now on it counts; I think that is unlikely in existing templates, but it is the one way old input could behave differently.

The comments need attention too. The opening description says that Evaluate inserts the source element, and the remark above the switch speaks of one copy as the last child. Both become only half true, so they have to mention the content case. The new property follows the read-only pattern of NodePath, TargetPath and Position.

Tests should pin the Group and Params example for Inside, and the same source with Before and After to prove that Item 1 still precedes Item 2. Beyond that I want the source used as its own target, the target being the last child of the source, an empty source, and a check that the source is unaltered when the target lies elsewhere. For Parse, a missing attribute and "false" must both give the whole element, while "yes" must give null and a longer error string.

@@ -1,9 +1,10 @@
 /*
- * Copies one element of the XML template held in inputs["LORRITOR-template"] to a place next to or
- * inside another element of that template. Parse reads NodePath, TargetPath and an optional
- * Position from the instruction node. Evaluate later resolves both paths against the template and
- * inserts the source element. Failures are reported only by appending to the error string, and
- * Evaluate returns null in every case.
+ * Copies one element of the XML template held in inputs["LORRITOR-template"], or only the content
+ * of that element, to a place next to or inside another element of that template. Parse reads
+ * NodePath, TargetPath, an optional Position and an optional ContentOnly from the instruction
+ * node. Evaluate later resolves both paths against the template and inserts the source element, or
+ * its child nodes in document order when ContentOnly is set. Failures are reported only by
+ * appending to the error string, and Evaluate returns null in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
         /// Holds "Inside", "After" or "Before"; Parse never stores any other value.
         /// </summary>
         private string _position = "";
+        /// <summary>
+        /// True when only the child nodes of the source are copied. The source element itself and
+        /// its attributes are then not inserted at the target.
+        /// </summary>
+        private bool _contentOnly = false;
 
         public string NodePath { get { return _nodePath; } }
         public string TargetPath { get { return _targetPath; } }
         public string Position { get { return _position; } }
+        public bool ContentOnly { get { return _contentOnly; } }
 
         public override Object Evaluate(Dictionary<string, Object> inputs, MVVM.ViewModel.Document.LogicalDeviceVM device, MVVM.ViewModel.Document.ObjectVM item, ref string error)
         {
@@ -64,15 +71,33 @@
 
             // The source stays where it is, because LINQ to XML clones a node that already has a
             // parent when it is added elsewhere; this is a copy, not a move. Any Position other
-            // than Before or After appends the copy as the last child.
+            // than Before or After appends the copy behind the last child. When several nodes are
+            // copied, each of the three calls inserts them together and keeps their order.
+            var content = getContentToCopy(element);
             switch(Position)
             {
-                case "Before": targetElement.AddBeforeSelf(element);  break;
-                case "After": targetElement.AddAfterSelf(element);  break;
-                default: targetElement.Add(element);  break;
+                case "Before": targetElement.AddBeforeSelf(content);  break;
+                case "After": targetElement.AddAfterSelf(content);  break;
+                default: targetElement.Add(content);  break;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns what Evaluate inserts at the target: the source element itself, or all of its
+        /// child nodes (elements, text and comments) when ContentOnly is set. A source without
+        /// child nodes then yields an empty sequence, and nothing is inserted.
+        /// </summary>
+        private Object getContentToCopy(XElement element)
+        {
+            if (!ContentOnly)
+                return element;
+
+            // The target may be the source itself or lie inside it. The nodes are therefore read
+            // from a detached copy, which does not change while they are being inserted.
+            var detachedCopy = new XElement(element);
+            return detachedCopy.Nodes();
         }
 
         public static CopyNodeFunction Parse(XElement parentNode, Dictionary<string, Object> inputs, ref string error)
@@ -106,6 +131,20 @@
                     retVal._position = "Before";
             }
 
+            // ContentOnly is optional and defaults to false. Unlike an unknown Position, a value
+            // that is not a Boolean is reported, because falling back to false would insert the
+            // very element that the author wanted to leave out.
+            if (parentNode.Attribute("ContentOnly") != null)
+            {
+                bool contentOnly;
+                if (!bool.TryParse(parentNode.Attribute("ContentOnly").Value, out contentOnly))
+                {
+                    retVal.AddErrorLine(ref error, "Invalid ContentOnly attribute in <CopyNodeFunction> node, expected \"true\" or \"false\".");
+                    return null;
+                }
+                retVal._contentOnly = contentOnly;
+            }
+
             return retVal;
         }
 
